Floating action buttons land in the wrong place when their container has padding: they drift toward the top left instead of keeping their margin from the padded area's corner. Keep them anchored to that corner for both gravities, with unpadded placement unchanged.

The button bounds are built from width and height alone. The x is width minus MarginX, margin_x and size, and the y is either counted back from height or starts at MarginY plus margin_y. That is only right when the area handed to the layout pass starts at zero. In Xamarin.Forms, x and y carry the left and top padding, and width and height are already reduced by the padding on both sides, so dropping the origin shifts every button left and up by exactly x and y.

Taking the Android example from the comment, a 400x800 container with BOTTOM_RIGHT, margins of 2 and NORMAL size gives 322 and 722 for the first button. With a padding of 10 all round, the area is x = 10, y = 10, 380 wide and 780 high. The present expression yields 302 and 702, so the button's right edge is at 358 while the area ends at 390, a gap of 32 instead of 22. Adding the origin gives 312 and 712, and the gap is 22 again. For TOP_RIGHT the first y is 22 today and becomes 32.

I add x and y to the anchor positions rather than compensating through MarginX and MarginY. Those are distances from the edge that the caller chooses, and folding padding into them would make callers account for it twice. The anchors do not depend on which button is being placed, so I work them out once before the loop and leave only the insets step inside it. That also keeps the two gravities readable side by side. The worked example in the comment has to say that it assumes no padding, and it gains a padded case.

With zero padding the origin adds nothing, so the documented 322, 722 and 652 stand. Any other gravity still gets Rectangle.Zero, which I leave alone. A test should pin the unpadded example, the same container with uniform padding for both gravities, and a second visible button 70 away from the first. Left-only padding is worth a case too: with 30 on the left, the button's x should stay at 322, where the present code gives 292.

@@ -116,6 +116,12 @@
 
             // layout children
 
+            // x and y are the origin of the area left inside the padding, so the buttons are
+            // anchored to the corners of that area and not to those of the container.
+            var fab_x = x + width - MarginX - margin_x - size;
+            var fab_top = y + MarginY + margin_y;
+            var fab_bottom = y + height - MarginY - margin_y - size;
+
             var visible_child_count = 0;
             foreach (var child in this.Children)
             {
@@ -125,12 +131,13 @@
                 {
                     if (child is FloatingActionButtonControl)
                     {
-                        // Example on Android with BOTTOM_RIGHT, a 400x800 area, MarginX and
-                        // MarginY of 2 and NORMAL size: x = 400-2-20-56 = 322, the first button's
-                        // y = 800-2-20-56 = 722 and the second's y = 722-70 = 652. Any other
+                        // Example on Android with BOTTOM_RIGHT, a 400x800 container without
+                        // padding, MarginX and MarginY of 2 and NORMAL size: x = 400-2-20-56 = 322,
+                        // the first button's y = 800-2-20-56 = 722 and the second's y = 722-70 = 652.
+                        // A padding of 10 all round moves the first button to 312, 712. Any other
                         // gravity gives Rectangle.Zero.
-                        var bounds = Gravity == FloatingActionButtonGravity.BOTTOM_RIGHT ? new Rectangle(width - MarginX - margin_x - size, height - MarginY - margin_y - (insets * visible_child_count) - size, size, size) :
-                                Gravity == FloatingActionButtonGravity.TOP_RIGHT ? new Rectangle(width - MarginX - margin_x - size, MarginY + margin_y + (insets * visible_child_count), size, size) :
+                        var bounds = Gravity == FloatingActionButtonGravity.BOTTOM_RIGHT ? new Rectangle(fab_x, fab_bottom - (insets * visible_child_count), size, size) :
+                                Gravity == FloatingActionButtonGravity.TOP_RIGHT ? new Rectangle(fab_x, fab_top + (insets * visible_child_count), size, size) :
                                 Rectangle.Zero;
                         child.Layout(bounds);
                         visible_child_count++;
